Refreshing an analog hardware point only brings its linear points up to date. The analog value and the dimensionality keep whatever was read when the point was created, even if the stored configuration has changed since. The next save then writes those old numbers back over the newer stored ones, so somebody else's change is silently undone. A refresh should also pick up the stored analog value and dimensionality. A value that has been assigned on the point but not yet saved must survive the refresh, and entries missing from the configuration must still change nothing.

The point holds three pieces of configuration: the analog value, the dimensionality and the linear points. UpdateConfigFromSmartValue reads all three, and SetHwConfigDataToSmartValue writes all three back wherever the entry exists. Refresh is the odd one out. It looks for "linearPts", hands that entry to LinearPointsImpl.UpdateLinearPoints, and does nothing else. Its own comment says as much, so the omission is written down, but it does not fit with a save that covers everything.

The damage comes from Refresh and save together. Suppose a point is built from a smart value with analogValue 1.5 and dimensionality 2, and the stored entries later become 3.0 and 4. After Refresh under the present lines, AnalogValue is still 1.5 and m_dimensionality is still 2. When SetHwConfigDataToSmartValue runs next, it finds both entries and sets them to 1.5 and 2. The newer numbers are gone, although nobody touched either property on this point.

The obvious remedy is to have Refresh read the two entries exactly as the load does and assign them. That cures the stale case but creates a new loss in the other direction. If a caller has set Dimensionality to 7 and has not saved yet, a plain overwrite would turn it back into the stored number. Today that 7 survives a refresh, because Refresh never looks at the dimensionality. I do not want to trade one lost change for another, so the refresh has to tell an untouched value from an assigned one.

To tell them apart, I remember what the configuration last contained for each of the two. If the current value still equals that remembered number, nobody has changed it here, and the stored one may replace it. If it differs, the point holds an unsaved assignment and keeps it. Either way the remembered number moves on to what has just been read, so later comparisons are made against the latest known stored state and not against something from construction time.

The point's Modified state looks like a candidate for this decision, but it is a poor fit. It presumably speaks for the whole point, so a changed dimensionality would also block a refresh of an untouched analog value. I would also have to check that assigning AnalogValue affects it at all. A remembered number per value answers the precise question, needs nothing from the base class, and leaves both properties as they are for everyone who assigns them.

Load and refresh can share one routine. When the URI constructor has run, both values and both remembered numbers are zero, so they match and the stored entries are taken over, which is what the load does now. That lets me move the two conversions out of UpdateConfigFromSmartValue into UpdateValuesFromSmartValue and call it from both places, so the key names and the invariant culture conversion stay in a single spot. The linear points keep their separate handling, because the load builds a new TLinearPoints while Refresh updates the existing one.

With the new lines the first example comes out right. After the load the remembered numbers are 1.5 and 2, the same as the current values. Refresh reads 3.0 and 4, sees that nothing was assigned locally, and takes both over, so a following save writes 3.0 and 4. In the second example the load gives dimensionality 2, a caller sets 7, and the stored entry becomes 4. Refresh finds 7 different from 2, keeps 7 and remembers 4. The save then writes 7, which is the caller's deliberate choice.

Saving has to move the remembered numbers as well. If it did not, a point that was loaded with 2, set to 7 and saved would still look edited at the next refresh, and that refresh would ignore a stored dimensionality that had changed since the save. So each remembered number is set right after the corresponding SetValue call, inside the same check for the entry. If SetValue throws, the number stays behind and the value still counts as unsaved, which is the safe side. Whether callers ever fill a smart value this way and then throw it away still has to be checked, since the value would count as saved in that case.

A few edges deserve care. The analog value is a double, and a NaN compared with == never matches itself, so a stored NaN would look like a local assignment for good; Equals avoids that. The dimensionality is an int, and == is fine there. I assign m_dimensionality directly, as the load already does, because taking over a stored number is not a user change and should probably not flag the point as one. Assigning a number equal to the last stored one cannot be told apart from leaving it alone, and I accept that, since nothing differs from the configuration then.

Missing entries behave as they should. If "analogValue" is absent, neither the property nor its remembered number moves, and the same holds for "dimensionality". A null smart value still falls through the outer check in Refresh. One new possibility is that Refresh meets an entry that cannot be converted and throws, just as the constructor would on the same data. I run the new step after the linear points, so those are updated first in that case, as they are today.

Derived points feel this too. TAnalogHwOutputPoint overrides Refresh and calls the base version, so it gets the fresh values with no change of its own. TAnalogHwInputPoint overrides SetHwConfigDataToSmartValue; whether it goes through the base there should be checked, because only the base moves the remembered numbers. The two new fields are private, and no signature changes, so both classes still compile as they are.

A test should pin down both directions. One case loads 1.5 and 2, changes the stored entries to 3.0 and 4, refreshes, and expects the new numbers on the point and in the smart value after a save. Another assigns 7 before the refresh and expects it to survive, then saves, changes the stored entry again and expects the next refresh to follow it. A third refreshes from a smart value without the two entries and expects no movement. Since the values are independent, one test should assign only the dimensionality and see the analog value still refreshed.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of analog hardware points: the analog value, the dimensionality and a
  * linear point set. The constructors subscribe a validation handler and create default linear
- * points, which a smart value can then replace. Refresh updates those points in place, and
+ * points, which a smart value can then replace. Refresh updates those points in place and takes
+ * over stored changes to the other two, except where an assignment is still unsaved.
  * SetHwConfigDataToSmartValue writes all three back into the entries that already exist.
  */
 namespace Melremex.TTU.Data
@@ -16,6 +17,11 @@
     {
         private int m_dimensionality;
 
+        // The values last read from or written to a smart value. A property that differs from its
+        // stored value holds an assignment that has not been saved yet.
+        private double m_storedAnalogValue;
+        private int m_storedDimensionality;
+
         internal override event ValidationHandlerDelegate validate;
 
         /// <summary>
@@ -51,21 +57,7 @@
         /// </summary>
         private void UpdateConfigFromSmartValue(TObjectModel.TObjectMgr.TSmartValue a_hwPointSV)
         {
-            if (a_hwPointSV.Contains("analogValue"))
-            {
-                AnalogValue = System.Convert.ToDouble(
-                                a_hwPointSV.ConstituantSmartValues["analogValue"].GetValue(),
-                                System.Globalization.CultureInfo.InvariantCulture
-                              );
-            }
-
-            if (a_hwPointSV.Contains("dimensionality"))
-            {
-                m_dimensionality = System.Convert.ToInt32(
-                                        a_hwPointSV.ConstituantSmartValues["dimensionality"].GetValue(),
-                                        System.Globalization.CultureInfo.InvariantCulture
-                                    );
-            }
+            UpdateValuesFromSmartValue(a_hwPointSV);
 
             if (a_hwPointSV.Contains("linearPts"))
             {
@@ -75,7 +67,46 @@
         }
 
         /// <summary>
-        /// Updates only the linear points, in place; a null value or a missing "linearPts" entry
+        /// Takes the analog value and the dimensionality from the smart value; a missing entry
+        /// changes nothing. A value that no longer matches the one last read or written is an
+        /// unsaved assignment and is kept.
+        /// </summary>
+        private void UpdateValuesFromSmartValue(TObjectModel.TObjectMgr.TSmartValue a_hwPointSV)
+        {
+            if (a_hwPointSV.Contains("analogValue"))
+            {
+                double storedAnalogValue = System.Convert.ToDouble(
+                                                a_hwPointSV.ConstituantSmartValues["analogValue"].GetValue(),
+                                                System.Globalization.CultureInfo.InvariantCulture
+                                            );
+
+                // Equals instead of ==, so that a stored NaN matches itself.
+                if (AnalogValue.Equals(m_storedAnalogValue))
+                {
+                    AnalogValue = storedAnalogValue;
+                }
+                m_storedAnalogValue = storedAnalogValue;
+            }
+
+            if (a_hwPointSV.Contains("dimensionality"))
+            {
+                int storedDimensionality = System.Convert.ToInt32(
+                                                a_hwPointSV.ConstituantSmartValues["dimensionality"].GetValue(),
+                                                System.Globalization.CultureInfo.InvariantCulture
+                                            );
+
+                // Set through the field: taking over a stored value is not a user change.
+                if (m_dimensionality == m_storedDimensionality)
+                {
+                    m_dimensionality = storedDimensionality;
+                }
+                m_storedDimensionality = storedDimensionality;
+            }
+        }
+
+        /// <summary>
+        /// Updates the linear points in place, then takes over the stored analog value and
+        /// dimensionality unless they hold an unsaved assignment; a null value or a missing entry
         /// changes nothing.
         /// </summary>
         public override void Refresh(TObjectModel.TObjectMgr.TSmartValue a_hwPointSV)
@@ -87,6 +118,8 @@
                     TObjectModel.TObjectMgr.TSmartValue linearSV = a_hwPointSV.GetSmartValue("linearPts");
                     LinearPointsImpl.UpdateLinearPoints(linearSV);
                 }
+
+                UpdateValuesFromSmartValue(a_hwPointSV);
             }
         }
 
@@ -101,6 +134,7 @@
             if (a_hwPointSV.Contains("analogValue"))
             {
                 a_hwPointSV.ConstituantSmartValues["analogValue"].SetValue(AnalogValue);
+                m_storedAnalogValue = AnalogValue;
             }
 
             if (a_hwPointSV.Contains("linearPts"))
@@ -111,6 +145,7 @@
             if (a_hwPointSV.Contains("dimensionality"))
             {
                 a_hwPointSV.ConstituantSmartValues["dimensionality"].SetValue(Dimensionality);
+                m_storedDimensionality = Dimensionality;
             }
         }
 
